The passive state picks between its fight and non-fight animation only at the moment it is entered. If the actor starts or stops fighting while it stays in the state, it keeps the old animation. Worse, the idle insert animations keep firing and re-arming during combat.

After the first (setup) entry, the passive state should follow the actor's fight status for as long as it is active. When the status flips, it should switch to the matching animation. Insert animations should only run out of combat. The setup animation on the first entry stays as it is.

Today the animation choice lives entirely in ActionEnter. It runs on every Enter after the first Leave. It clears insertAnimTime and then looks at _gameActor.IsFight. In combat it takes a random entry from "fightAction". Out of combat it takes a random "enterAction" clip, but only if the actor's AnimController has it, and arms the insert timer when "insertAction" exists. Nothing looks at IsFight again until the next Enter. The header comment says the same: every later Enter picks a fight or non-fight animation, and Update only counts down the insert timer.

That leaves a gap. The state can stay active for a long time, and the actor's combat status can change while it does. ActionUpdate never checks IsFight. Once the timer is armed from a non-fight entry, it keeps counting down and calls _gameActor.PlayAnim with a random insert clip. It then re-arms itself from that clip's length, and nothing stops it except a new Enter. So an actor that is pulled into combat mid-idle goes on playing idle inserts. An actor that leaves combat while in the state stays on the fight animation and never gets inserts at all.

Here is a concrete case. The actor is not fighting, enterAction resolves to a 2 s clip, and insertAction exists. ActionEnter sets insertAnimTime to 2 × Random.Range(0.8f, 1.2f), so between 1.6 and 2.4 s. Suppose IsFight turns true one second later. Under the present lines the remaining 0.6 to 1.4 s still run out, an insert clip plays during combat, and the timer re-arms for another cycle, again and again. Under the new lines, the next Update sees that IsFight differs from the value remembered at entry. It re-runs the selection, which takes a "fightAction" clip into info, plays it, and leaves insertAnimTime at -1, so no further inserts fire.

The fix is to remember the fight status seen at entry and compare it every Update. I move the body of ActionEnter into a new SelectAction that returns true when it put a new clip into info and false when it left info alone. ActionEnter then just records lastFight, sets a followFight flag, and calls SelectAction. ActionUpdate first checks followFight and whether _gameActor.IsFight differs from lastFight. If so, it updates lastFight, calls SelectAction again, and plays info when the selection replaced it. Only after that does it run the existing timer block. The timer block sees the cleared or freshly armed insertAnimTime of the new selection in the same frame.

I considered doing the fight check directly inside the timer block, so inserts are simply skipped while IsFight is true. That would stop the stray inserts, but it would not switch the main animation in either direction. It would also lose the insert timer arming when the actor calms down. Re-running the same selection that ActionEnter uses keeps one source of truth for which clip fits which status. The missing-clip check and its HowinLog.Error stay where they were. The 0.8 to 1.2 scaling of the insert timer is also reused unchanged. The return value lets the Update path avoid replaying anything when the selection found nothing new.

The setup phase must not be disturbed. On the very first Enter, isLeave is still false, so ActionEnter is not called and followFight stays false. ActionUpdate therefore ignores IsFight during the setup animation, which is what the comment above ActionEnter describes as the first of the three phases. followFight only becomes true in ActionEnter, which runs only after isLeave is set.

Leave needs a matching step. I add an ActionLeave, called from Leave right after FixedEffectLeave and before isLeave is set. It clears followFight and sets insertAnimTime back to -1. Clearing the timer changes nothing observable today, because Update is not driven while the state is left and ActionEnter clears it anyway. It does keep the tracking state tidy and symmetric with ActionEnter. PassiveStateDead overrides Leave but calls base.Leave, and PassiveStateEndAble overrides Update but calls base.Update. Both subclasses pick up the new behaviour without changes.

There are a few edge cases in SelectAction's return value. If the actor enters combat and the table has no "fightAction", SelectAction clears the timer and returns false. The current non-fight clip keeps playing, but the inserts stop, which is the right half of the behaviour with nothing better to switch to. If the actor leaves combat and the chosen "enterAction" clip is missing from AnimController, the error is logged as before and info keeps the fight clip. Nothing is replayed, and the timer stays cleared because arming happens only inside the clip-found branch. If the table has neither key for the new status, nothing changes except that the timer is cleared.

For playback on a switch I use _gameActor.PlayAnim(info, false), the same call the insert path already makes. On a normal entry, info is probably played by base.Enter, and I am not changing that path. Whether the second argument should differ for a looping fight or enter clip still has to be checked against what PlayAnim does with it. Staying with the call the file already uses seems the least surprising choice.

The new fields follow the same ownership as isLeave. They live on the state instance, not per actor. The existing comment on isLeave already accepts that. States are probably built per actor from the "PassiveState" table that sdGameActor reads, so one instance tracks one actor's status. If instances were shared across actors, insertAnimTime and info would already be shared in the same way, so this does not introduce a new class of problem.

Several lines and comments need matching updates. The class header comment gets a sentence saying that Update also follows IsFight after a later Enter. The comment above ActionEnter gains a line that the later phase also reacts to fight changes. SelectAction gets a short comment saying it clears the timer first and reports whether info was replaced. The existing comments about the missing clip and the 0.8 to 1.2 timer stay true, because those lines are moved into SelectAction unchanged.

The return statements are small but matter. The fight branch returns true right after assigning info. The non-fight branch returns true after info = actionName. Every other path falls through to return false at the end. ActionEnter ignores the return value, so entry behaves exactly as before: same clearing of the timer, same random picks, same logging.

A test should pin down five things. First, IsFight flipping during the setup entry changes nothing. Second, after a Leave and a non-fight Enter with an armed insert timer, flipping IsFight to true makes the next Update pick a fight clip into info, call PlayAnim once, and leave insertAnimTime at -1, so no insert follows. Third, flipping back re-arms the timer only when "insertAction" exists and the enter clip is present. Fourth, with no "fightAction" key, the flip stops inserts without calling PlayAnim. Fifth, after Leave, further IsFight changes are ignored until the next Enter.

@@ -4,7 +4,9 @@
  * effects are enabled. The first Enter only runs the base enter. After the first Leave sets
  * isLeave, every later Enter picks a fight or non-fight animation and shows the fixed effect on
  * the actor's "self" bind. Update counts down a timer that plays a random insert animation and
- * then re-arms itself.
+ * then re-arms itself. Between a later Enter and the next Leave, Update also watches IsFight and,
+ * when it flips, picks and plays the matching fight or non-fight animation, stopping or re-arming
+ * the insert timer so insert animations only run out of combat.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +52,7 @@
 	{
 		base.Leave (_gameActor);
 		FixedEffectLeave(_gameActor);
+		ActionLeave(_gameActor);
 		isLeave = true;
 	}
 
@@ -61,6 +64,10 @@
 
 	//*************************动作
 	float insertAnimTime = -1;
+	// Fight status seen at the last selection, compared every Update to follow fight changes.
+	private bool lastFight = false;
+	// Only true between a later Enter and the next Leave; the setup entry never follows fight changes.
+	private bool followFight = false;
 	private void ActionInit()
 	{
 		string[] actions = data["setupAction"] as string[];
@@ -70,7 +77,17 @@
 	}
 
 	//一共走3个阶段，第一次进入是最开始的setUp动作,非第一次进入会设战斗和非战斗
+	//非第一次进入后，状态内战斗状态切换时也会重新选择战斗或非战斗动作
 	private void ActionEnter(sdGameActor _gameActor)
+	{
+		lastFight = _gameActor.IsFight;
+		followFight = true;
+		SelectAction(_gameActor);
+	}
+
+	// Picks the fight or non-fight animation into info and returns true when info was replaced.
+	// The insert timer is cleared first and only re-armed on the non-fight path.
+	private bool SelectAction(sdGameActor _gameActor)
 	{
         insertAnimTime = -1;
 		if (_gameActor.IsFight)
@@ -79,6 +96,7 @@
 			{
 				string[] actions = data["fightAction"] as string[];
 				info = actions[Random.Range(0, actions.Length)];
+				return true;
 			}
 		}else{
 			if (data.ContainsKey("enterAction"))
@@ -96,16 +114,26 @@
 						insertAnimTime = _gameActor.AnimController[actionName].length * Random.Range(0.8f, 1.2f);
 					}
 					info = actionName;
+					return true;
 				}else{
 					HowinLog.Error("缺失动画", _gameActor.gameObject.name, actionName);
 				}
 			}
 		}
-
+		return false;
 	}
 
 	private void ActionUpdate(sdGameActor _gameActor)
 	{
+		if (followFight && _gameActor.IsFight != lastFight)
+		{
+			// 战斗状态在状态内切换：重新选择动作，选中新动作时立即播放
+			lastFight = _gameActor.IsFight;
+			if (SelectAction(_gameActor))
+			{
+				_gameActor.PlayAnim(info, false);
+			}
+		}
 		if (insertAnimTime > 0)
 		{
 			insertAnimTime -= Time.deltaTime;
@@ -119,6 +147,13 @@
 				insertAnimTime = _gameActor.AnimController[info].length * Random.Range(0.8f, 1.2f);
 			}
 		}
+	}
+
+	// Stops following fight changes and clears the insert timer until the next later Enter.
+	private void ActionLeave(sdGameActor _gameActor)
+	{
+		followFight = false;
+		insertAnimTime = -1;
 	}
 	//*************
 
